The test base can run ncgen and ncdump, but when a tool fails the test only reports that the exit code was not 0. The command line and whatever the tool wrote to standard error are lost, and a tool that hangs blocks the whole test run. Tests that need a file built by ncgen also have to write the CDL and call ncgen by hand each time, and there is no CDL form of the standard sample file to compare against. The base should report tool failures clearly, stop waiting after a bounded time, and make building a file from CDL, including the sample, a one-line step.

Today `Run` starts the tool with only standard output redirected, reads it to the end, waits without a limit and then asserts `Assert.Equal(0, process.ExitCode)`. When ncdump is pointed at a file the library wrote badly, the failure says only that 0 was expected and, say, 1 was found. The tool's explanation goes to standard error. Because that stream is not redirected, it ends up wherever the test host sends its console, which is usually nowhere a reader of the test result looks. The arguments are not in the message either, so with several `Run` calls in one test it is not clear which one failed.

The wait is also unbounded. `ReadToEnd` followed by `WaitForExit()` means that if ncgen ever stalls, the test never finishes and the whole run stalls with it. A failing test is much better than a hanging one here, so I want a fixed limit, `ToolTimeout`. I set it to one minute. That is far more than ncgen or ncdump need on the tiny files these tests write, and it still ends a stuck run. Past the limit the process is killed with its children and the test fails with a message naming the command and the limit.

Once standard error is redirected, I cannot keep the simple synchronous `ReadToEnd` on standard output. If the tool fills the standard error pipe while I am blocked reading standard output, both sides wait for each other. So I start both reads with `ReadToEndAsync` before waiting. Then I take `.Result` of each only after the process has exited. The exit-code check stays just as strict. It becomes `Assert.True(process.ExitCode == 0, message)`, where the message carries the command line, the exit code and the trimmed standard error. xunit's `Assert.Equal` has no message overload, which is why the check takes this form. I also assert that `Process.Start` did not return null instead of leaving a null dereference as the failure. Every existing call, such as `Run("ncdump", "-h", path)` or `Run("ncgen", "-k", "nc4", "-o", path, cdl)`, keeps its signature and still gets standard output back.

Take a call on a path that does not exist. Today it fails with only the expected 0 and the actual exit code. With the new lines it fails with "ncdump -h <path> exited with <code>: " followed by whatever ncdump printed to standard error. A successful `Run("ncdump", "-hs", path)` returns the same header text as before, because standard output is collected the same way, just asynchronously.

The second part is building files from CDL. The program already has a test that writes an `other.cdl` next to `other.nc` and then calls ncgen with `-k nc4`. That pattern belongs in the base, so I add `WriteFromCdl(name, cdl, kind)`. It writes the text to the same path with a `.cdl` extension, runs ncgen with the given kind (`nc4` by default) and returns the path of the built file, just as `WriteSample` does. One edge case needs a guard. If the name itself ends in `.cdl`, `Path.ChangeExtension` gives back the same path, and ncgen would be told to overwrite its own input. I reject that with an `ArgumentException` rather than let it produce a confusing ncgen error.

I also add `SampleCdl`, the CDL text of exactly what `WriteSample` produces. It has y = 2 and x = 3, global `title` and `version`, `float t(y, x)` with units "K" and values 0 to 5, and `double x(x)` with axis "X" and values 10, 20, 30. With it, a test can build the same file through ncgen and load it with `OpenLoaded`. It can then check that the library reads a file it did not write itself the same way it reads its own. Passing "classic" as the kind gives the counterpart of `WriteSample(name, false)`. The doc comment on `WriteSample` should point to the constant, so anyone changing one knows to change the other.

I keep the CDL as a verbatim string with doubled quotes instead of a raw string literal. That matches the plain C# the rest of the file uses. The whitespace inside does not matter to ncgen. I write the `version` attribute as a plain `2`, which ncgen types as int, matching `NcType.NC_INT` in `WriteSample`. The `title` is a quoted string, which ncgen types as char, matching `NC_CHAR`.

A test using this should pin a few things down. First, `WriteFromCdl("sample.nc", SampleCdl)` loads through `OpenLoaded` with the same dimensions, attributes and data as `WriteSample("sample.nc", true)`. Second, the classic kind gives a file the library opens as well. Third, a name ending in `.cdl` throws. Nothing else in the file changes. The temporary folder, `PathOf`, `WriteSample` and `OpenLoaded` behave as before, and the `.cdl` file lands in the same folder, so `Dispose` removes it with everything else.

@@ -12,6 +12,11 @@
     {
         protected readonly string m_Folder = Directory.CreateTempSubdirectory("netcdfcs").FullName;
 
+        /// <summary>
+        /// How long a tool of netcdf-bin may run before the test fails.
+        /// </summary>
+        protected static readonly TimeSpan ToolTimeout = TimeSpan.FromMinutes(1);
+
         public void Dispose()
         {
             Directory.Delete(m_Folder, true);
@@ -24,7 +29,7 @@
 
         /// <summary>
         /// y = 2, x = 3; global title (char) and version (int); float t(y, x) with units,
-        /// double x(x) with axis.
+        /// double x(x) with axis. <see cref="SampleCdl"/> describes the same file in CDL.
         /// </summary>
         protected string WriteSample(string name, bool isNetCDF4)
         {
@@ -49,6 +54,43 @@
         }
 
         /// <summary>
+        /// The file that <see cref="WriteSample"/> writes, as CDL for ncgen.
+        /// </summary>
+        protected const string SampleCdl = @"netcdf sample {
+dimensions:
+	y = 2 ;
+	x = 3 ;
+variables:
+	float t(y, x) ;
+		t:units = ""K"" ;
+	double x(x) ;
+		x:axis = ""X"" ;
+		:title = ""sample"" ;
+		:version = 2 ;
+data:
+ t = 0, 1, 2, 3, 4, 5 ;
+ x = 10, 20, 30 ;
+}
+";
+
+        /// <summary>
+        /// Writes the CDL next to the file (same name, extension .cdl) and builds the file with
+        /// ncgen; kind is passed to ncgen -k, for example nc4 or classic.
+        /// </summary>
+        protected string WriteFromCdl(string name, string cdl, string kind = "nc4")
+        {
+            string path = PathOf(name);
+            string cdlPath = Path.ChangeExtension(path, ".cdl");
+            if (cdlPath == path)
+            {
+                throw new ArgumentException("The file must not have the extension .cdl", nameof(name));
+            }
+            File.WriteAllText(cdlPath, cdl);
+            Run("ncgen", "-k", kind, "-o", path, cdlPath);
+            return path;
+        }
+
+        /// <summary>
         /// Opens a file read-only and loads its definitions.
         /// </summary>
         protected static NcFile OpenLoaded(string path)
@@ -60,16 +102,32 @@
         }
 
         /// <summary>
-        /// Runs a tool of netcdf-bin (ncgen, ncdump) and returns what it printed.
+        /// Runs a tool of netcdf-bin (ncgen, ncdump) and returns what it printed. Fails the test,
+        /// naming the command and what the tool wrote to standard error, if the tool does not
+        /// exit with 0 within <see cref="ToolTimeout"/>.
         /// </summary>
         protected static string Run(string tool, params string[] args)
         {
-            var info = new ProcessStartInfo(tool, args) { RedirectStandardOutput = true };
+            var info = new ProcessStartInfo(tool, args)
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            string command = tool + " " + string.Join(" ", args);
             using var process = Process.Start(info);
-            string output = process.StandardOutput.ReadToEnd();
+            Assert.NotNull(process);
+            var error = process.StandardError.ReadToEndAsync();
+            var output = process.StandardOutput.ReadToEndAsync();
+            bool exited = process.WaitForExit((int)ToolTimeout.TotalMilliseconds);
+            if (!exited)
+            {
+                process.Kill(true);
+            }
+            Assert.True(exited, $"{command} did not exit within {ToolTimeout.TotalSeconds} s");
             process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
-            return output;
+            Assert.True(process.ExitCode == 0,
+                $"{command} exited with {process.ExitCode}: {error.Result.Trim()}");
+            return output.Result;
         }
     }
 }
